The scientific-notation form of FloatUtil.Format only works for values above 10. Small readings lose their digits: 0.03125 with two decimals comes out as "0.03". Large negative ones are never scaled, so -1500 prints as "-1500" while 1500 prints as "1.5 10 pow 3". Please make it cover the whole float range: negatives should scale like their positive counterparts, and non-zero values between -1 and 1 should get a negative exponent, even when the scaled number is whole. Positive infinity, which currently never returns, should print as plain text. Results for finite positive values from 1 upwards and for zero must stay as they are.

The scientific overload of Format finds its mantissa with a single loop that runs while the mantissa is greater than 10, dividing by ten and counting the steps in scientificDecimalHouse. That is the only scaling there is. A value at or below 10 never enters the loop, and that covers every negative number and every fraction as well as the ordinary single-digit values. Those inputs leave with exponent 0, and the suffix with the power of ten is only appended when the exponent is above zero.

For small values this is worse than a cosmetic gap, because the digits are cut after the requested number of decimals. Take 0.03125 with two decimals and a point as the separator. The string is "0.03125", the separator sits at index 1, the length 7 is greater than 4, and what remains is "0.03". A value such as 0.0003 becomes "0.00". Scientific notation exists to keep significant digits for exactly these numbers, and here it throws them away. Under the new code 0.03125 is scaled to 3.125 with exponent -2, the same cut leaves "3.12", and the result is "3.12 10 pow -2".

Negatives fail differently. With 1500 the loop runs three times and gives "1.5 10 pow 3". With -1500 it does not run at all, the string has no separator, and the method falls back to the original value, so the caller gets "-1500". Once the loop condition also accepts values below -10, the same three divisions give -1.5 and the result is "-1.5 10 pow 3". The sign simply stays on the mantissa, so no separate handling of the sign is needed when the string is built.

I want the scaling in a private helper, GetMantissa, which returns the mantissa and hands back the exponent through an out parameter. Format then deals only with text, and the two directions of scaling sit next to each other. The alternative is the framework's own exponent format, but that yields a different layout and pads or rounds digits, which would alter results that positive values above 10 give today. Keeping the division loop for large magnitudes means those values go through the same arithmetic as before, including the bound of 10 itself, which stays a valid mantissa.

For small magnitudes I do not mirror the loop with repeated float multiplication. Each float multiplication rounds, and since the result is later cut and not rounded, a mantissa that drifts just below its true value loses visible digits. Instead I raise a double scale by ten each step and multiply the untouched original by it, so the float rounding happens once per candidate and does not accumulate. This does not make every decimal fraction exact, since the float itself may already be slightly off, but it avoids adding error on the way. The double range also comfortably covers the smallest denormal floats.

Zero needs care: multiplied by anything it stays zero, so the small-value loop must exclude it or it never ends. With that exclusion zero keeps exponent 0, has no separator and prints as it does today. NaN fails the range comparisons in both loops, so it also passes through with exponent 0 and reaches the same fallback.

Infinity is the case that already misbehaves. Positive infinity divided by ten is still infinity, so the present loop never finishes. Negative infinity escapes today only because the loop ignores negatives, and widening the condition would make it hang as well. I therefore return either infinity as plain text before any scaling. For negative infinity that is the text it already gets, and for positive infinity it replaces an endless loop.

The fallback for a mantissa with no fraction also has to change. It returns the original value and drops the exponent, which is harmless for 100 because "100" is readable. For 0.5 the mantissa is 5, and falling back would make small values switch between two notations depending on their digits. So I keep the fallback for exponents of zero or more, and for negative exponents I write the whole mantissa with its power, giving "5 10 pow -1". The final suffix condition becomes a test for a non-zero exponent.

The visible consequence is that every non-zero value strictly between -1 and 1 now prints differently, 0.5 included, and so do values below -10 whose mantissa has a fraction. The scientificNotation parameter plays no part in the split today and I leave that alone, so a call passing false sees the same differences. The version string and the debug overlay call the two-argument Format, which I do not touch, so their text does not move.

Tests should pin 0.03125 and -1500 with two decimals, using a culture with a known separator because the mantissa is printed in the current one. I would add 0.5 for the whole-mantissa branch, 1500 and 100 to hold the existing results, and 10 and -10 for the boundary, both of which keep exponent 0. Zero, NaN and both infinities belong there too, mainly to prove that the call returns.

@@ -102,6 +102,9 @@
         }
         /// <summary>
         /// Format a float in the wanted amount of decimal cases using scientific notation.
+        /// Negative values keep their sign on the mantissa and values between -1 and 1 get a
+        /// negative exponent, so with 2 cases 0.03125 gives "3.12 10 pow -2" and -1500 gives
+        /// "-1.5 10 pow 3".
         /// </summary>
         /// <param name="fl"></param>
         /// <param name="decimalHouses"></param>
@@ -109,26 +112,27 @@
         /// <returns></returns>
         public static string Format(float fl, int decimalHouses, bool scientificNotation)
         {
-            // The mantissa is found by dividing by ten until it is at most 10, so 12345 becomes
-            // 1.2345 with exponent 4; values at or below 10, negatives included, keep exponent 0.
-            float mantissa = fl;
-            int scientificDecimalHouse = 0;
-            while (mantissa > 10)
-            {
-                mantissa /= 10;
-                scientificDecimalHouse++;
-            }
+            // No amount of scaling brings infinity into the mantissa range, so it is returned as
+            // plain text.
+            if (float.IsInfinity(fl)) return fl.ToString(CultureInfo.CurrentCulture);
+            int scientificDecimalHouse;
+            float mantissa = GetMantissa(fl, out scientificDecimalHouse);
             // Current culture is used here, so the separator may be a comma or a point; both are
             // searched.
             var str = mantissa.ToString(CultureInfo.CurrentCulture);
             int index = str.IndexOf(",", StringComparison.CurrentCulture);
             if (index == -1) index = str.IndexOf(".", StringComparison.CurrentCulture);
-            // When the mantissa has no fraction the original value is returned unformatted and the
-            // exponent is dropped, so 100 gives "100" rather than "10 pow 1".
-            if (index == -1) return fl.ToString(CultureInfo.CurrentCulture);
+            if (index == -1)
+            {
+                // When the mantissa has no fraction the original value is returned unformatted and
+                // the exponent is dropped, so 100 gives "100" rather than "10 pow 1". Small values
+                // keep the exponent, so 0.5 gives "5 10 pow -1".
+                if (scientificDecimalHouse >= 0) return fl.ToString(CultureInfo.CurrentCulture);
+                return str + " 10 pow " + scientificDecimalHouse;
+            }
             if (str.Length > index + decimalHouses + 1)
                 str = str.Remove(index + decimalHouses + 1);
-            if (scientificDecimalHouse > 0) return str + " 10 pow " + scientificDecimalHouse;
+            if (scientificDecimalHouse != 0) return str + " 10 pow " + scientificDecimalHouse;
             return str;
         }
 
@@ -143,6 +147,35 @@
         {
             // Amount is not clamped; values outside 0 to 1 extrapolate past either end.
             return value1 + (value2 - value1) * amount;
+        }
+        /// <summary>
+        /// Splits a value into a mantissa and a power of ten. The value must not be infinite; zero
+        /// and NaN are returned unchanged with exponent 0.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="exponent">The power of ten that scales the mantissa back to the value</param>
+        /// <returns>The mantissa, with the same sign as the value</returns>
+        private static float GetMantissa(float value, out int exponent)
+        {
+            float mantissa = value;
+            exponent = 0;
+            // Large values are divided by ten until they lie within -10 to 10, so 12345 becomes
+            // 1.2345 with exponent 4; 10 itself is kept with exponent 0.
+            while (mantissa > 10 || mantissa < -10)
+            {
+                mantissa /= 10;
+                exponent++;
+            }
+            // Small values are always scaled from the original value, in double, so that rounding
+            // errors do not add up from step to step. Zero would never leave this loop.
+            double scale = 1;
+            while (mantissa != 0 && mantissa > -1 && mantissa < 1)
+            {
+                scale *= 10;
+                mantissa = (float)(value * scale);
+                exponent--;
+            }
+            return mantissa;
         }
     }
     /// <summary>
